The loops that read the manifest's bundles and collect their dependencies are harder to follow than they need to be: an inequality-bounded counter, a separate membership check before each insert, and queueing hidden in a callback. Make them read plainly, with results, order and exceptions unchanged.

Two loops here use roundabout forms for ordinary work. The constructor copies bundles.Count into a local used only as the loop bound, then runs while i != count, so a reader has to confirm that the index can never step past the bound. The dictionary assignment between them is also indented with tabs where its neighbours use spaces. In the dependency walk, the code asks result.Contains(curBundle), then calls result.Add(curBundle) and ignores its answer, and finally passes bundlesToLoad.Enqueue to List.ForEach as a side effect.

For the constructor, an ordinary i < bundles.Count bound says the same thing and makes the extra local unnecessary. I keep the index rather than switching to foreach, because the body reads entries through GetObject(i) and I would have to check what enumerating a JsonArray yields. Count is now read on each pass; it is probably a cheap property, and the loop only reads from the array. With 3 bundles, both forms visit indices 0, 1 and 2; with 0 bundles, neither enters the body.

For the walk, HashSet.Add already reports whether the item was new, so one call can both record the bundle and decide whether to skip it. A foreach then makes the queueing visible as a statement. Starting from A in the cycle A→B, B→C, C→A, the present code adds A, B and C, then dequeues A again, finds it through Contains and continues. With the new form, the first three Add calls return true and the fourth returns false, so the walk ends with the same {A, B, C}. The comment above the loop should say that the skip now rests on Add's return value.

Insertion still happens before dependencies are resolved, and they are queued in list order, so the breadth-first order holds and a failing lookup surfaces at the same step. A test should pin the cycle above, plus a diamond where A needs B and C and both need D: D is queued twice but appears once in the result. An empty bundles array that still constructs cleanly is worth covering too.

@@ -21,9 +21,8 @@
             JsonArray bundles = manifest.GetArray("bundles");
             if (bundles == null)
                 throw new InvalidOperationException("Field 'bundles' not set in manifest");
-            int count = bundles.Count;
-			_allBundles = new Dictionary<string, AssetBundleInfo>();
-            for (int i = 0; i != count; i++)
+            _allBundles = new Dictionary<string, AssetBundleInfo>();
+            for (int i = 0; i < bundles.Count; i++)
             {
                 JsonObject bundle = bundles.GetObject(i);
                 if (bundle == null)
@@ -53,15 +52,15 @@
             var bundlesToLoad = new Queue<AssetBundleInfo>(bundleNames.Select(GetBundle));
             var result = new HashSet<AssetBundleInfo>();
 
-            // Breadth-first walk; skipping bundles already in the result stops cycles. For
-            // example, A→B, B→C, C→A ends with {A, B, C}.
+            // Breadth-first walk; Add returns false for a bundle already in the result, and
+            // skipping it stops cycles. For example, A→B, B→C, C→A ends with {A, B, C}.
             while (bundlesToLoad.Count != 0)
             {
                 AssetBundleInfo curBundle = bundlesToLoad.Dequeue();
-                if (result.Contains(curBundle))
+                if (!result.Add(curBundle))
                     continue;
-                result.Add(curBundle);
-                GetDirectDependensies(curBundle).ForEach(bundlesToLoad.Enqueue);
+                foreach (AssetBundleInfo dependency in GetDirectDependensies(curBundle))
+                    bundlesToLoad.Enqueue(dependency);
             }
 
             return result;
